A letters widget that registers while a word is in play but has no collected letters yet stays empty. The player sees no blanks, and so no hint of the word's length, until a letter is picked up or the next word starts. When letters have been collected, the restore forces a canvas update for every letter. A newly registered widget, on the gameplay screen as well, should show the current word as it stands: blanks for its full length plus the collected letters, settled with one layout update. With no current word, it should draw nothing.

On registration the mediator ends by calling AddAlreadyCollectedLetters, which activates the game object and then asks one question: is there WordData with a non-empty CollectedString? If so, it passes each character to AddLetter. If not, it does nothing further. That treats "no word yet" and "a word with nothing collected yet" as the same situation, although to a player they are quite different.

The blanks come from somewhere else. Refresh is where View.PreparePlaceholders is called with the current word's length, and its name and place suggest it answers the next-word signal. A widget that registers after that moment has missed it. The model still knows the word, but nothing in the restore path turns that knowledge into blanks, so the gap is in the mediator and not in the data.

Take the word "CAT" with an empty collected string. Today the condition fails, the view gets no call at all, and the widget is blank in the wrong sense: no placeholders, no hint that three letters are wanted. With the new restore the view is cleared, receives PreparePlaceholders(3), draws no letters because there are none, and the canvas is updated once.

Now take "CAT" with "CA" collected. At present the view gets AddLetter('C', 3), then a forced canvas update, then AddLetter('A', 3), then another forced update. Afterwards it gets Clear, PreparePlaceholders(3), AddLetter('C', 3), AddLetter('A', 3), and a single update at the end. The letters and the length passed with them are the same, in the same order; only the blanks beforehand and the number of layout passes differ. Canvas.ForceUpdateCanvases is not scoped to this widget, so running it once per restored letter is work whose intermediate results nobody ever sees.

The simplest idea is to call Refresh from the restore and then loop over AddLetter as before. That would supply the blanks, but it would add yet another forced update to the per-letter ones. I prefer to separate drawing from settling the layout. DrawLetter and DrawPlaceholders only talk to the view, and whoever finishes a complete change calls FixBrokenUnityLayout. AddLetter and Refresh then keep their present effect, each drawing and then updating the canvas, while the restore can combine both kinds of drawing under one update.

The opposite temptation is to let Refresh draw collected letters too, so that registration and a new word share one routine. I decide against it. I don't know whether the model empties CollectedString before or after it announces the next word, and if it does so afterwards, the old word's letters would land in the new word's blanks. Refresh therefore goes on laying out blanks only, and a short remark there records why, because the two paths now look similar enough that somebody may want to merge them.

Clearing before the restore also has a benefit of its own. The restore now describes the whole state of the widget and does not add to whatever the view happens to hold, so it gives the same picture if the view already contains something. Clear followed by placeholders followed by letters is also the sequence a view goes through when a word starts and letters arrive one at a time, so I am not asking it for an order it doesn't already meet. Whether Clear copes with a view that has never drawn anything lies in the widget; it probably does, since the first word of a session would reach it in that state, but it is worth a quick check.

The guard needs some care. The present condition never looks at CurrentWord when nothing has been collected, whereas laying out blanks needs its length. WordData might exist before a first word is chosen, so HasCurrentWord requires both WordData and CurrentWord to be non-null, and the restore stops after activating the object when either is missing. An empty word is let through and simply asks for zero placeholders, as Refresh would. The check for an empty CollectedString stays, but it now decides only whether letters are drawn, not whether the widget shows the word at all.

LettersWidgetGamePlayMediator derives from this class and calls the base OnRegister, so the gameplay widget gains the blanks too, which is what is wanted. It also overrides OnLetterCollectedHandler and calls the base version. AddLetter keeps its protected signature and still ends in a layout update, so a subclass that calls it directly gets what it gets now. The restore routine is private, so giving it a name that fits its wider job affects nobody. Activation of the game object stays first and unconditional; if the subclass adjusts visibility after the base call, that should still work, though I want to look at the gameplay screen once to be sure.

Some comments have to move with the behaviour. The header says that registration redraws collected letters, and the summary on OnRegister speaks only of restored letters needing templates and colours; both should mention the blanks. The note inside FixBrokenUnityLayout should say that it belongs at the end of a finished change, since that is the rule the new split depends on.

A test with a stand-in view should pin down the call sequence on registration for four states: no WordData, WordData without a word, "CAT" with nothing collected, and "CAT" with "CA". The first two expect no drawing; the third expects a clear and three placeholders; the fourth expects the same followed by 'C' and 'A', each with length 3. A next-word signal sent while CollectedString still holds letters should produce placeholders alone. The single canvas update is harder to observe because the call is static, so I would confirm that by reading the restore routine.

@@ -1,9 +1,10 @@
 /*
  * Connects the letters widget to the letter quest model and signals. On registration it reads the
  * assets config, subscribes to the letter-collected and next-word signals, and gives the view its
- * templates and colours. It then redraws any letters already collected. Each collected letter is
- * added together with the current word's length. A new word clears the widget and lays out blank
- * placeholders for that length. Every change ends with a forced canvas update.
+ * templates and colours. It then restores the current word: blank placeholders for its whole
+ * length, followed by the letters already collected. Each collected letter is added together with
+ * the current word's length. A new word clears the widget and lays out blank placeholders for that
+ * length. Every change, the restore as a whole included, ends with one forced canvas update.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.LetterCollection.Implementation.Config;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Order matters here. The config must be read before templates and colours are set, and
-        /// both must be on the view before restored letters are drawn with them.
+        /// both must be on the view before the current word's placeholders and restored letters are
+        /// drawn with them.
         /// </summary>
         public override void OnRegister() {
             assetsConfig = configService.GetConfig<LetterQuestAssetsConfig>();
@@ -33,7 +35,7 @@
             PrepareTemplates();
             PrepareColors();
 
-            AddAlreadyCollectedLetters();
+            RestoreCurrentWord();
         }
 
         public override void OnRemove() {
@@ -57,31 +59,60 @@
         }
 
         protected void AddLetter(char letter) {
-            View.AddLetter(letter, lettersModel.WordData.CurrentWord.Length);
+            DrawLetter(letter);
 
             FixBrokenUnityLayout();
         }
 
 
         private void Refresh() {
-            View.Clear();
-            View.PreparePlaceholders(lettersModel.WordData.CurrentWord.Length);
+            // Placeholders only: the collected string may still belong to the previous word here.
+            DrawPlaceholders();
 
             FixBrokenUnityLayout();
         }
 
         /// <summary>
-        /// Restores progress after registration; with no WordData or an empty collected string
-        /// nothing is drawn. For a collected string "CA" the view receives 'C' and then 'A', in
-        /// that order.
+        /// Shows the current word as it stands after registration; with no current word nothing is
+        /// drawn. For the word "CAT" with "CA" collected the view receives three placeholders, then
+        /// 'C' and then 'A', in that order. The layout is updated once, after everything is drawn.
         /// </summary>
-        private void AddAlreadyCollectedLetters() {
+        private void RestoreCurrentWord() {
             gameObject.SetActive(true);
 
-            if (lettersModel.WordData != null && !lettersModel.WordData.CollectedString.IsNullOrEmpty()) {
-                foreach (var letter in lettersModel.WordData.CollectedString) {
-                    AddLetter(letter);
-                }
+            if (!HasCurrentWord()) {
+                return;
+            }
+
+            DrawPlaceholders();
+            DrawCollectedLetters();
+
+            FixBrokenUnityLayout();
+        }
+
+        private bool HasCurrentWord() {
+            return lettersModel.WordData != null && lettersModel.WordData.CurrentWord != null;
+        }
+
+
+        // The Draw methods only change the view. Their callers finish with FixBrokenUnityLayout.
+
+        private void DrawPlaceholders() {
+            View.Clear();
+            View.PreparePlaceholders(lettersModel.WordData.CurrentWord.Length);
+        }
+
+        private void DrawLetter(char letter) {
+            View.AddLetter(letter, lettersModel.WordData.CurrentWord.Length);
+        }
+
+        private void DrawCollectedLetters() {
+            if (lettersModel.WordData.CollectedString.IsNullOrEmpty()) {
+                return;
+            }
+
+            foreach (var letter in lettersModel.WordData.CollectedString) {
+                DrawLetter(letter);
             }
         }
 
@@ -100,7 +131,8 @@
 
         private void FixBrokenUnityLayout() {
             // Rebuilds the canvas layout at once, so the widget's sizes reflect the letters just
-            // added or cleared within the same frame.
+            // added or cleared within the same frame. It updates every canvas, so call it once at the
+            // end of a finished change and not after each letter of a series.
             Canvas.ForceUpdateCanvases();
         }
     }
